When saving an object to an XML file fails during serialization, the file's earlier content is already gone. A failed save or load also leaves the file open, so later attempts can be refused. A failed serialization must keep the old file, and neither operation may hold it afterwards.

The save code opens the target with FileMode.Create before it calls Serialize, so an existing file is truncated before anyone knows whether the object can be serialized. If Serialize throws, for instance because a property getter fails, the old content is lost and fs.Close() is never reached. The load code has the same gap: when Deserialize throws on malformed XML, control jumps to the catch and skips fs.Close(). In both cases the handle stays open until the garbage collector finalizes the stream.

That lingering handle matters because a FileStream built from only a path and a mode asks for read and write access and shares the file for reading only. A second open of the same kind therefore hits a sharing violation, and a retry after a bad load reports a file in use instead of the real problem. A using block around each stream fixes the handle, but alone it would not save the old content. So I serialize into a MemoryStream first and open the file only once the complete document exists. A temporary file with a swap would also cover a disk write that fails halfway, but it brings extra files and replace semantics that this small helper does not need; that narrower risk remains.

Take a valid 500-byte settings file and an object whose getter throws. Today the file is cut to zero bytes, holds at most a fragment of the new document, and stays open. With the buffer, the same exception leaves Serialize, the file is never opened and its 500 bytes survive. For a file containing only "<a>", loading throws in Deserialize both before and after, and the same catch receives it, but now the stream is already closed by then.

A successful save writes the same bytes, since the serializer still targets a plain stream. Two differences are noticeable: a failed serialization no longer creates an empty file where none existed, and if both the object and the path are bad, the serialization error now comes first. Tests should pin down that old content survives a failing getter, that a malformed file can be deleted or overwritten right after a failed load, and that a shorter document fully replaces a longer one.

@@ -618,11 +618,14 @@
         {
 
             XmlSerializer serializer = new XmlSerializer(typeof(T));
-            // FileMode.Create creates the file or truncates an existing one, so earlier content is
-            // lost even if serialization then fails.
-            FileStream fs = new FileStream(fileName, FileMode.Create);
-            serializer.Serialize(fs, data);
-            fs.Close();
+            // Serialize into memory first: FileMode.Create truncates an existing file, so it is
+            // opened only once the whole document is known to be good.
+            MemoryStream buffer = new MemoryStream();
+            serializer.Serialize(buffer, data);
+            using (FileStream fs = new FileStream(fileName, FileMode.Create))
+            {
+                buffer.WriteTo(fs);
+            }
         }
 
         /// <summary>
@@ -638,9 +641,11 @@
             XmlSerializer serializer = new XmlSerializer(typeof(T));
             try
             {
-                FileStream fs = new FileStream(fileName, FileMode.Open);
-                obj = (T)serializer.Deserialize(fs);
-                fs.Close();
+                // using releases the file even when Deserialize throws on malformed XML.
+                using (FileStream fs = new FileStream(fileName, FileMode.Open))
+                {
+                    obj = (T)serializer.Deserialize(fs);
+                }
             }
             catch (Exception e)
             {
